Turning an inspection scheme off and then on again leaves it permanently idle. Disabling deletes the scheme's scheduler job, but enabling only flips the flag back, so the scheduler never calls the scheme's patrol job again. The only workaround is to open and re-save the scheme. Enabling an already configured scheme should register its recurring job again, using the same name, callback, start, end and interval that saving uses. Schemes that were never configured have no schedule and should not be registered. A failed registration should be logged and should not undo the enable.

Today a scheme's recurring job is registered in exactly one place: the try block near the end of EditInspectionScheme. It builds an AgentConfig named "巡检定时任务-方案" plus the scheme id, with the ExcutePatrolJob callback URL, StartFrom, LoopUnit, Interval and EndAt. It posts that to the AddIISAgentConfig endpoint and then refreshes the pending row in the job-log table. SettingInspectionSchemeState does the opposite half. When the toggle lands on 0 it calls DeleteIISAgentConfig with the same rebuilt name. When it lands on 1 it only saves the flag, and its own comment says no job is registered there.

That asymmetry is the gap. Take scheme 12, saved with Cycle 2 and Unit "Hour". The user disables it, so the job is deleted and Enable is 0. The user enables it again, so Enable is 1 and the row is saved, but nothing is posted. The scheduler has no job named for scheme 12, and ExcutePatrolJob is never called again. The list view reports the scheme as enabled while it sits idle, until someone happens to re-save it through EditInspectionScheme.

The fix needs the registration logic in a second place. Copying the agent-building block into SettingInspectionSchemeState would duplicate about thirty lines. Both copies would then have to stay in step on the job name, callback URL and date format, which is the same fragility the existing comment already warns about for the delete calls. So I am moving the agent construction, the HTTP post and its two log calls into one private method, RegisterPatrolJob, that takes the scheme entity. EditInspectionScheme calls it where the block used to be. The enable path calls it too. The comment about the job name staying in step with DelInspectionScheme and SettingInspectionSchemeState moves with the code into the method's summary.

I am deliberately not moving the job-log update (insert or refresh of the pending 下次执行时间 row) into the helper. That part is tied to editing, where the schedule may have just changed. Pulling it along would add roughly half again to the amount of moved code. A side effect is that after a re-enable, the log row's next time is whatever the last edit or run wrote, until the next run appends a fresh row. I can accept that for now, since the schedule itself did not change.

The enable branch has to decide which schemes are worth registering. AddInspectionScheme inserts a scheme with only a name, device type, creator and Enable 1. SchemeType, Unit, Cycle and the dates stay unset until EditInspectionScheme runs. Registering such a scheme would post an agent with an empty loop unit and an interval of "0". So I am gating the call on a non-blank SchemeType. That is the field EditInspectionScheme always assigns and every type branch keys on. A new scheme toggled off and on therefore still registers nothing, exactly as today. One detail applies here. EditInspectionScheme registers even when info.schemeType is unrecognised, because the type branches fall through to the scheduler step. I am keeping that behaviour for the enable path as well: any non-blank type gets registered, matching what saving would do.

Ordering matters. In the enable path, the flag is saved first and registration happens after UpdateAsync, inside its own try/catch that only logs through LogHelper.Error. This mirrors the way EditInspectionScheme treats scheduler failures: the database change stands even if the HTTP call throws. Inside the helper, HttpHelper.HttpPost is called exactly as before, with the same empty second argument and a ref response string.

Registering a name that already exists should not be a problem. EditInspectionScheme already posts the same agent name every time a scheme is re-saved, so the endpoint probably treats AddIISAgentConfig as an upsert by name. That still has to be confirmed against the scheduler. If it were not an upsert, repeated edits would already be creating duplicates, so the enable path adds no new risk of that kind.

There is a small observable change in EditInspectionScheme. The "添加巡检job" info log and the business log were previously written after the job-log SQL ran. Now they are written by the helper right after the post, before that SQL. The text and arguments are unchanged. Only the position moved, and the logs now appear even if the job-log write later throws. I think that is an improvement, since the registration really did happen by then. Everything else in EditInspectionScheme's try block keeps its order: the post still precedes the log-table lookup and write, and the catch still logs "巡检添加obj失败：".

The class header comment says editing registers the recurring job. It needs to say that re-enabling a configured scheme does too. The SettingInspectionSchemeState comment that claims enabling registers no job becomes false and has to be rewritten. The comment above the try block in EditInspectionScheme stays true as written. RegisterPatrolJob is private and returns a plain Task. No public signature changes, and IPatrolService is unaffected.

Here are the concrete values after the change. For the scheme 12 example, enabling now posts an agent named "巡检定时任务-方案12". Its Url is "PandaMonitor/Monitor/Patrol/ExcutePatrolJob?schemeId=12", LoopMode is "ByLoop", LoopUnit is "Hour", Interval is "2", and StartFrom is the stored StartDate formatted as yyyy-MM-dd HH:mm:ss. EndAt is empty if the scheme has no end date. Disabling it again still only deletes by that same name, then saves. For a freshly added scheme whose SchemeType is null, enabling saves Enable 1 and posts nothing, as today.

A test for this should cover three cases. First, an edited scheme toggled from 0 to 1 produces exactly one AddIISAgentConfig call with that name and interval. Second, a scheme with a null or blank SchemeType produces none. Third, toggling from 1 to 0 still issues only the delete call. It should also check that an exception from the scheduler URL lookup or the post leaves Enable saved as 1. Finally, it should check that EditInspectionScheme still sends an identical agent payload to the one it sent before the refactoring.

@@ -3,8 +3,9 @@
  * reads back their per-sensor check settings. A scheme's SchemeType string picks which of three
  * setting tables holds its rules: all devices of a type by tag name, one point-address version, or
  * chosen devices. The same three-way switch recurs in edit, read, device listing and job
- * execution. Editing registers a recurring job with an external scheduler over HTTP, and that
- * job's URL calls back into ExcutePatrolJob. ExcutePatrolJob checks recent real-time values
+ * execution. Editing, and re-enabling a scheme that has already been edited, registers a
+ * recurring job with an external scheduler over HTTP, and that job's URL calls back into
+ * ExcutePatrolJob. ExcutePatrolJob checks recent real-time values
  * against the settings, stores the results, and appends a job-log row whose next run time comes
  * from NextTime.
  */
@@ -215,40 +216,7 @@
             // logged, so the edit stays saved even when no job was registered.
             try
             {
-                string url =await _businessService.GetOcelotDownUrl();
-                string addUrl = url + "/PandaOMS/OMS/MessageConfig/AddIISAgentConfig";
-                AgentConfig agent = new AgentConfig();
-                // The job name embeds the scheme id; DelInspectionScheme and
-                // SettingInspectionSchemeState remove the job by rebuilding this same name, so the
-                // three must stay in step.
-                agent.Name = "巡检定时任务-方案" + model.ID;
-                // Relative callback path the scheduler calls each interval; it runs
-                // ExcutePatrolJob with isAuto at its default of true.
-                agent.Url = "PandaMonitor/Monitor/Patrol/ExcutePatrolJob?schemeId=" + model.ID;
-                agent.Absolute = false;
-                agent.LoopMode = "ByLoop";
-                agent.StartFrom = DBTool.ToDateString(model.StartDate, "yyyy-MM-dd HH:mm:ss");
-                // Unit and Cycle become the loop unit and interval, the same pair NextTime uses to
-                // predict the next run.
-                agent.LoopUnit = model.Unit;
-                agent.Interval = model.Cycle + "";
-                agent.UsePostState = false;
-                agent.AllowReentrant = false;
-                agent.Timeout = 0;
-                agent.Enabled = true;
-                agent.AllowLog = true;
-                // An open-ended scheme sends an empty end string.
-                if (model.EndDate.HasValue)
-                {
-                    agent.EndAt = DBTool.ToDateString(model.EndDate, "yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    agent.EndAt = "";
-                }
-
-                string responseText = "";
-                HttpHelper.HttpPost(addUrl, "", JsonConvert.SerializeObject(agent), ref responseText);
+                await RegisterPatrolJob(model);
 
                 // Looks for the newest log row that has not run yet (no latest execution time);
                 // the code treats 0 as meaning no such row exists.
@@ -269,13 +237,54 @@
 
                 await _dapper.ExecuteAsync(sql);
 
-                LogHelper.Info($@"添加巡检job,调用地址{addUrl}, 接口返回：{responseText}");
-                LogHelper.AddBussinessLog("添加巡检job", string.IsNullOrEmpty(responseText), responseText);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "巡检添加obj失败：");
             }
+        }
+
+        /// <summary>
+        /// Posts the scheme's recurring job to the external scheduler and logs the response. The
+        /// job name embeds the scheme id; DelInspectionScheme and SettingInspectionSchemeState
+        /// remove the job by rebuilding this same name, so they must stay in step.
+        /// </summary>
+        private async Task RegisterPatrolJob(InspectionSchemeEntity model)
+        {
+            string url = await _businessService.GetOcelotDownUrl();
+            string addUrl = url + "/PandaOMS/OMS/MessageConfig/AddIISAgentConfig";
+            AgentConfig agent = new AgentConfig();
+            agent.Name = "巡检定时任务-方案" + model.ID;
+            // Relative callback path the scheduler calls each interval; it runs
+            // ExcutePatrolJob with isAuto at its default of true.
+            agent.Url = "PandaMonitor/Monitor/Patrol/ExcutePatrolJob?schemeId=" + model.ID;
+            agent.Absolute = false;
+            agent.LoopMode = "ByLoop";
+            agent.StartFrom = DBTool.ToDateString(model.StartDate, "yyyy-MM-dd HH:mm:ss");
+            // Unit and Cycle become the loop unit and interval, the same pair NextTime uses to
+            // predict the next run.
+            agent.LoopUnit = model.Unit;
+            agent.Interval = model.Cycle + "";
+            agent.UsePostState = false;
+            agent.AllowReentrant = false;
+            agent.Timeout = 0;
+            agent.Enabled = true;
+            agent.AllowLog = true;
+            // An open-ended scheme sends an empty end string.
+            if (model.EndDate.HasValue)
+            {
+                agent.EndAt = DBTool.ToDateString(model.EndDate, "yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                agent.EndAt = "";
+            }
+
+            string responseText = "";
+            HttpHelper.HttpPost(addUrl, "", JsonConvert.SerializeObject(agent), ref responseText);
+
+            LogHelper.Info($@"添加巡检job,调用地址{addUrl}, 接口返回：{responseText}");
+            LogHelper.AddBussinessLog("添加巡检job", string.IsNullOrEmpty(responseText), responseText);
         }
 
         /// <summary>
@@ -723,8 +732,8 @@
             // Any nonzero Enable becomes 0, and 0 becomes 1.
             model.Enable=model.Enable==0? 1:0;
 
-            // Disabling removes the scheduler job by name before saving. Enabling only saves the
-            // flag and registers no job here; a new job is registered by EditInspectionScheme.
+            // Disabling removes the scheduler job by name before saving. Enabling saves the flag
+            // first and then registers the job again, as EditInspectionScheme does.
             if (model.Enable == 0)
             {
                 string url = await _businessService.GetOcelotDownUrl();
@@ -735,6 +744,20 @@
             }
 
             await _scheme.UpdateAsync(model);
+
+            // Only a scheme already saved through EditInspectionScheme has a type and schedule to
+            // register; a failed registration is only logged and the enable stays saved.
+            if (model.Enable == 1 && !string.IsNullOrWhiteSpace(model.SchemeType))
+            {
+                try
+                {
+                    await RegisterPatrolJob(model);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex, "巡检启用job失败：");
+                }
+            }
         }
 
         public async Task<PagedList<PatrolRecord>> GetPartrolRecordList(Q_PatrolRecord q)
